Inserting field tokens by double-clicking the token list puts them in the wrong place. Two double-clicks in a row come out in reverse order. If the user reaches a step box with the keyboard, the token goes into the box clicked earlier, at a position taken from the other box. After switching to another screen, the remembered position can lie beyond the new text and the insert throws.

Tokens should go into the step box last used, in the order chosen. After a screen switch they should go at the end of that box's text.

Token insertion rests on two public fields, ActiveTextBox and CaretIndex, which only make sense as a pair: a caret position means nothing without the box it was read from. Today each has its own writer. Control_Enter, wired to Click despite its name, stores the box and nothing else. Control_Leave stores SelectionStart and nothing else. listView1_DoubleClick then combines whatever the two last wrote, and nothing guarantees that they describe the same box.

The simplest failure needs only one box. The double-click handler inserts at CaretIndex and never moves it. The list already has the focus after the first double-click, so no Leave event follows to refresh the value. With the text "AB" and caret 1, token X gives "A((X))B", which is right. Double-clicking Y next inserts at 1 again and gives "A((Y))((X))B". A user composing a line from several fields gets them backwards.

The second failure comes from the keyboard. Suppose the first step box holds "AB" and was clicked, and the user then tabs into the second box, where the caret sits at 11 in "Hello world". On leaving it, CaretIndex becomes 11 while ActiveTextBox is still the first box. The double-click calls Insert with 11 on a two-character string, which throws ArgumentOutOfRangeException. If the first text happens to be long enough there is no exception, only a token in a box the user was not working in, which is easier to miss.

The third failure comes from switching screens. Selecting a tab loads another record into the same controls, but the caret keeps the value it had for the old text. With a remembered caret of 20 and a newly loaded text of "AB" in that box, the next double-click throws for the same reason. With a longer text the token lands at an arbitrary point, possibly inside an existing token.

I treat these as one defect: the remembered position goes stale or gets separated from its box. So I want each write to record both halves, and each change of text made from code to move the position along with it. Both the click handler and the leave handler go through a small RememberCaret method that takes the box and stores the box and its SelectionStart. On leaving the second box in the keyboard example, the target becomes that box with caret 11, so X gives "Hello world((X))" and the first box is untouched.

For the other half I add MoveCaret, which sets CaretIndex and also selects that position in the box itself. The double-click handler builds the token text once, inserts it, and calls MoveCaret with the old index plus the token's length. Since "((X))" is five characters, caret 1 becomes 6 and the second double-click gives "A((X))((Y))B". A single insertion produces exactly the text it does today.

Moving the real selection matters, not just the field. Assigning Text leaves the control's own selection at the start. If the user returned to the box by keyboard and left it again, Control_Leave would read that position and the next token would go to the front. Selecting the spot after the inserted token keeps the visible caret and the stored one in agreement. ActiveTextBox is declared as Control, and because it is public I leave its type alone and use an as-cast to TextBoxBase for the Select call, which does not take the focus away from the list.

On loading a screen I considered clearing ActiveTextBox, which would also stop the exception. But then double-clicks would silently do nothing until the user clicked a box again, although they had just been working in one. Clamping the index inside the double-click handler would avoid the throw too, yet it would still allow a meaningless position in a longer text and would do nothing for the reversed order. Placing the caret at the end of the newly loaded text is predictable: "AB" followed by token X becomes "AB((X))".

That reset goes at the very end of the loading method, after the MultiLanguage.Translate call. Translate receives the whole form and could probably touch control texts, so measuring the length earlier would risk another stale value. The reset is skipped when no box has been used yet, which is the case when the form opens and loads its first screen.

One behaviour shifts in a way a user can notice. Simply passing the focus through a step box now makes it the target, even without a click. Someone who clicks the first box and tabs through the others on the way to the list will insert into the last one visited. I think that is the natural reading of the box last used, and it is the only reading under which the caret stored on leaving is meaningful. Double-clicks still do nothing before any step box has been clicked or left.

The comments need to follow. The file header and the descriptions of both fields say that the box is recorded on click alone and the caret separately on leave, and the handlers' summaries repeat that split; all of them would become false. The method names stay, including the misleading Control_Enter, because the designer wiring depends on them. The main window's menu code only activates or constructs the form, so it is unaffected.

A test should pin down the three sequences by their resulting text: two tokens in a row giving "A((X))((Y))B", a box reached by keyboard receiving the token at its own caret, and a switch from a long text to "AB" followed by a token giving "AB((X))" with no exception. It is also worth checking that the box's SelectionStart is 6 after the first insertion at caret 1, and that a double-click with no box used yet leaves every text alone.

@@ -2,8 +2,8 @@
  * Edits and test-sends LED display-screen settings. On construction it lists every stored screen
  * as a tab and fills a list of insertable field tokens; selecting a tab loads that screen's record
  * into the controls and stores its id in m_LED_ID, which saving reuses. The three multi-line step
- * boxes record which box was clicked and where its caret was when it lost focus, so a double-click
- * in the token list can insert "((token))" at that spot. Preview and immediate send both split the
+ * boxes share one record of the box last clicked or left and its caret, so a double-click in the
+ * token list inserts "((token))" there and steps past it. Preview and immediate send both split the
  * first step box on "||" into areas stacked top to bottom. Send then builds model-specific frames
  * and writes them through the main window's serial port, device handles, PLC client or the LedDll
  * library, while saving writes the entity, a comm-port row and device status, then clears the LED
@@ -53,12 +53,13 @@
     private readonly WeighingMainForm frmMainExt = System.Windows.Forms.Application.OpenForms["frmMain"] as WeighingMainForm;
 
     /// <summary>
-    /// Set only by Control_Enter; stays null until a step box is clicked, and until then
-    /// double-clicks in the token list do nothing.
+    /// The step box last clicked or left, set by RememberCaret; stays null until one of them has
+    /// been used, and until then double-clicks in the token list do nothing.
     /// </summary>
     public System.Windows.Forms.Control ActiveTextBox;
     /// <summary>
-    /// Set on Leave of any step box, separately from ActiveTextBox, which is set on click.
+    /// Caret position inside ActiveTextBox. Always stored together with the box, and moved along
+    /// when a token is inserted or another screen's text is loaded.
     /// </summary>
     public int CaretIndex;
     /// <summary>
@@ -146,18 +147,44 @@
         this.chkSendType.Checked = model.IsCustomized;
         StaticClass.GetSerialPortList(ref comboBoxPort);
         MultiLanguage.Translate(this.Name, this, true);
+        // The remembered caret belongs to the previous screen's text and may lie beyond the new
+        // one, so the next token goes to the end of the loaded text. Done last, when the texts
+        // are final.
+        if (ActiveTextBox != null)
+        {
+            MoveCaret(ActiveTextBox.Text.Length);
+        }
     }
 
     /// <summary>
     /// Inserts the selected item's second column, wrapped as "((...))", into ActiveTextBox at
     /// CaretIndex; e.g. text "AB", caret 1 and token X give "A((X))B". Double-clicking the list
-    /// takes focus from the step box, whose Leave handler has already stored the caret.
+    /// takes focus from the step box, whose Leave handler has already stored the box and caret.
+    /// The caret then moves behind the token, so a following token Y gives "A((X))((Y))B".
     /// </summary>
     private void listView1_DoubleClick(object sender, EventArgs e)
     {
         if (ActiveTextBox == null || this.listView1.SelectedItems.Count < 1)
             return;
-        ActiveTextBox.Text = ActiveTextBox.Text.Insert(CaretIndex, "((" + this.listView1.SelectedItems[0].SubItems[1].Text + "))");
+        string token = "((" + this.listView1.SelectedItems[0].SubItems[1].Text + "))";
+        ActiveTextBox.Text = ActiveTextBox.Text.Insert(CaretIndex, token);
+        // The list keeps the focus, so no Leave event refreshes the caret before the next
+        // double-click.
+        MoveCaret(CaretIndex + token.Length);
+    }
+
+    /// <summary>
+    /// Sets the insert position and puts the caret of ActiveTextBox at the same place. Assigning
+    /// Text resets the box's own caret, which the next Leave would otherwise store.
+    /// </summary>
+    private void MoveCaret(int index)
+    {
+        this.CaretIndex = index;
+        var box = this.ActiveTextBox as System.Windows.Forms.TextBoxBase;
+        if (box != null)
+        {
+            box.Select(index, 0);
+        }
     }
 
     /// <summary>
@@ -852,22 +879,30 @@
     }
 
     /// <summary>
-    /// Wired in the designer to Click of the three step boxes; records which box double-clicked
-    /// tokens go into.
+    /// Wired in the designer to Click of the three step boxes; records the clicked box and its
+    /// caret as the place double-clicked tokens go into.
     /// </summary>
     private void Control_Enter(object sender, EventArgs e)
     {
-        System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)sender;
+        RememberCaret((System.Windows.Forms.TextBox)sender);
+    }
+
+    /// <summary>
+    /// Records the box and its final caret when a step box loses focus, e.g. when the user moves to
+    /// the token list. This also covers a box that was reached with the keyboard and never clicked.
+    /// </summary>
+    private void Control_Leave(object sender, EventArgs e)
+    {
+        RememberCaret((System.Windows.Forms.TextBox)sender);
+    }
+
+    /// <summary>
+    /// Stores the box and its caret together, so that the position always belongs to the box the
+    /// token is inserted into.
+    /// </summary>
+    private void RememberCaret(System.Windows.Forms.TextBox tb)
+    {
         this.ActiveTextBox = tb;
-    }
-
-    /// <summary>
-    /// Stores the caret position when a step box loses focus, e.g. when the user moves to the token
-    /// list.
-    /// </summary>
-    private void Control_Leave(object sender, EventArgs e)
-    {
-        System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)sender;
         this.CaretIndex = tb.SelectionStart;
     }
 
